A menu test script can only move forward by pressing keys or by running an action at once. It has no step that just lets the game run for a while. Because of that, the fading action item is only tested by calling Update by hand on a menu with no game. Nothing checks that, in the running game, an item chosen with Enter closes its menu, holds its callback while the transition plays, and then calls it once.

Scripts need a way to let a set number of frames pass. They also need a test that covers this path end to end.

Today a script is a list of steps. Script calls each step once a frame until it returns true. Two kinds of step exist. Press pushes a key down, waits for a frame to read it down, pushes the release and finishes once a frame reads it up. Do runs its action and finishes on the same call. Neither kind can say "let the game go on for a while". Every frame a script spends in Press or Do steps is spent waiting on a key.

That gap shows in the action item test. ActionItemFadesThenCallsBack builds a MenuScreen with a null game and calls Activate itself. It then calls menu.Update(0.6f) three times and checks that the callback has not run after 0.6 seconds but has run once by 1.8. That pins the timing of the transition. It says nothing about the path a player takes, where Enter arrives through SDL's queue and Keyboard.GetState, the menu activates the item, and the transition is then driven by the small per-frame updates the game makes.

The fix I want is a small step helper next to Press and Do that finishes after a given number of frames. A test can then press Enter, record what it sees, wait, and check again.

I could fake a wait with a chain of Do steps or with a step written inline in the test. RecordsTests already ends with an inline () => false step, so inline lambdas are clearly allowed. But a counting step is the same closure pattern Press uses to keep its progress across frames. Putting it in Sdl beside Press keeps test bodies readable and gives the counting one careful definition instead of many ad hoc ones.

The exact meaning needs care, because several steps can finish in one frame. Wait starts being called in the same frame the previous step finished, since Script's while loop goes straight on. I want Wait(n) to let n more frames run, so the closure returns calls++ >= frames. With frames of 0 the first call returns true, and Wait costs no frame, just like Do. With frames of 1 the first call is false and the next frame's call is true. In general the step finishes n frames after the frame it started in, and everyFrame runs in each of those frames before the steps.

The new test builds its own menu on the first scripted frame, following the selectors test. It creates a MenuScreen, adds an ActionMenuItem built with useTransition and closeOnActivate set, opens that menu and closes the title menu. Every frame it calls menu.Update(1f / 60f). It passes true as the fourth constructor argument, as the existing action item test does. The selectors test passes true and still calls AddMenuItem itself, and its navigation works, so adding the item explicitly here should not duplicate it.

The script is Press(Enter), then Do recording calls into callsAfterPress, then Wait(120). I trace it this way. Press pushes the key in frame N. In frame N+1 the game reads Enter down, so the menu's update activates the item; it probably activates on the new press, though it may activate on the release instead. In the same frame Press pushes the release. In frame N+2 the key reads up, Press finishes, and the Do runs in that frame. By then at most about two updates of 1/60 second have passed since activation, far below the 0.6 seconds after which the direct test still sees no callback. So callsAfterPress is 0. Wait(120) then starts in frame N+2 and finishes in frame N+122. By then about 120 more updates of 1/60 each, roughly two seconds, have run, which is past the 1.8 seconds by which the direct test sees one call. So calls is 1.

The test also asserts that the menu is closed at the end, since closeOnActivate closes it at once as the direct test shows. Once it is closed, further frames of Enter handling cannot activate the item again. That is also why the count must be exactly 1, not "at least 1".

An edge case is how the transition behaves if the game's frames are not really 1/60 seconds apart. The menu is only moved by our own Update calls with a fixed step, as the existing direct test shows the transition is driven by menu.Update's argument. So the count of frames, not wall time, decides the result, and the test stays deterministic. Another edge case is a negative frame count. It behaves like zero, since 0 >= any negative number, which is harmless.

Nothing else in the file needs to change for callers. Press, Do, Quit and Script keep their signatures and behaviour, so the uses in HelperTests and RecordsTests still compile and run as before. The header comment lists what Sdl offers, so it should mention the new step, and Wait gets a comment in the style of Do's saying where its count starts. The existing direct test stays as it is. It still pins the timing at coarse steps, and the new test adds the end-to-end path without loosening any check.

@@ -3,7 +3,8 @@
  * directly. Sdl.Script waits for the title menu. After that, each frame it calls the test's
  * callback, which builds and updates the test's own menus, and then advances a list of steps.
  * Sdl.Press pushes real key events, so input reaches menus through Keyboard.GetState as it does in
- * play. Probe items record their text when activated, so a test checks navigation by the order of
+ * play. Sdl.Wait lets a number of frames pass, so a test can check what the per-frame updates do
+ * over time. Probe items record their text when activated, so a test checks navigation by the order of
  * the log. DrawsItsString renders items and reference text into off-screen targets and compares
  * the pixels.
  */
@@ -99,6 +100,18 @@
     }
 
     /// <summary>
+    /// A step of a script that does nothing but let frames pass: it is done once the given number
+    /// of frames has run after the frame it started in.
+    /// </summary>
+    public static Func<bool> Wait(int frames)
+    {
+        // Captured by the closure like Press's stage. The first call comes in the frame the previous
+        // step finished, so it counts as zero; with frames of 0 the step finishes at once, like Do.
+        int calls = 0;
+        return () => calls++ >= frames;
+    }
+
+    /// <summary>
     /// Runs the game to its title menu, then runs the steps in turn, each once a frame until it is done; each frame it
     /// first calls everyFrame.
     /// </summary>
@@ -212,6 +225,34 @@
         // Built without the two flags, this item calls back during Activate itself.
         new ActionMenuItem(menu, null, "now", true, () => calls++).Activate();
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void ActionItemChosenInGameFadesThenCallsBackOnce()
+    {
+        int calls = 0, callsAfterPress = -1;
+        MenuScreen menu = null;
+        // The menu is built on the first scripted frame and updated every frame by a sixtieth of a
+        // second, so frames, not wall time, drive the transition.
+        bool done = Sdl.Script(game =>
+        {
+            if (menu == null)
+            {
+                menu = new MenuScreen(game, string.Empty, false);
+                menu.AddMenuItem(new ActionMenuItem(menu, game, "go", true, () => calls++) { useTransition = true, closeOnActivate = true });
+                menu.SetOpen(true);
+                game.titleMenu.SetOpen(false);
+            }
+            menu.Update(1f / 60f);
+        },
+            Sdl.Press(Keys.Enter), Sdl.Do(() => callsAfterPress = calls), Sdl.Wait(120));
+
+        Assert.True(done);
+        // Enter closes the menu at once. A frame or two later the transition still holds the callback;
+        // 120 frames later, about two seconds, it has been called, and only once.
+        Assert.Equal(0, callsAfterPress);
+        Assert.Equal(1, calls);
+        Assert.False(menu.IsOpen);
     }
 
     [Fact]
